No delegate shape here takes a Java long as an argument. The letter J appears only as a return type. Any Java callback with a long parameter, such as a 64-bit timeout or offset, has no shape to bind to. Add shapes for a lone long and for a reference followed by a long.

The file declares one delegate per native callback shape. The name encodes each argument letter after the two leading slots, and the return letter comes after the underscore. Handlers are cast to one of these types before they go to JNINativeWrapper.CreateDelegate, so the cast only compiles when the shape matches exactly. J shows up only as a return letter, in PPLI_J and PP_J. A Java method declared (J)V or (Ljava/lang/Object;J)V therefore has no delegate to bind to. Narrowing the managed parameter to int is not a safe workaround. JNI passes arguments by position and width, and a long such as 5000000000 does not fit in an int, whose maximum is 2147483647.

I am adding the missing shapes in the same naming scheme rather than reusing an IntPtr slot or widening an existing delegate. Changing an existing delegate would break every handler already cast to it. The comments say each name can be declared only once in the global namespace, so new names are the only compatible route. I keep the file's ordering. The PPJ shapes sit after PPI_V, because J sorts after I. The PPLJ shapes sit after PPLI_V and before PPLL. Within each group the I, L and V returns follow the order the file already uses.

Take a handler static void n_SetTimeout (IntPtr jnienv, IntPtr native__this, long timeout). Today, casting it to any existing type fails to compile. The nearest candidate, PPI_V, wants int p0. With the new lines it casts to _JniMarshal_PPJ_V. A handler with (IntPtr, IntPtr, IntPtr, long) that returns int binds to _JniMarshal_PPLJ_I.

The existing comment that calls J "a Java long returned as a 64-bit C# long" stays true for PPLI_J. The new comments make clear that J can also be an argument letter. No caller changes, because nothing existing is renamed or altered. A test should cast a long-taking static method to PPJ_V and PPLJ_V and confirm that a value above the int range arrives intact.

@@ -130,6 +130,13 @@
 /// Matches the (I)V signature registered for setDevTimeout in IDeviceConnection.
 /// </summary>
 delegate void _JniMarshal_PPI_V (IntPtr jnienv, IntPtr klass, int p0);
+/// <summary>
+/// J as an argument letter is a Java long carried as a 64-bit C# long. PPJ_V takes one long and
+/// returns nothing; PPJ_I and PPJ_L return an int and a reference for the same argument.
+/// </summary>
+delegate int _JniMarshal_PPJ_I (IntPtr jnienv, IntPtr klass, long p0);
+delegate IntPtr _JniMarshal_PPJ_L (IntPtr jnienv, IntPtr klass, long p0);
+delegate void _JniMarshal_PPJ_V (IntPtr jnienv, IntPtr klass, long p0);
 /// <summary>
 /// Shapes that begin with L take a reference as their first argument, directly after the
 /// class-or-instance slot.
@@ -158,6 +165,13 @@
 delegate long _JniMarshal_PPLI_J (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1);
 delegate IntPtr _JniMarshal_PPLI_L (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1);
 delegate void _JniMarshal_PPLI_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1);
+/// <summary>
+/// PPLJ shapes take a reference followed by a long, as for a Java method that pairs an object with
+/// a 64-bit offset or timeout. Here the J is the second argument, not the return type.
+/// </summary>
+delegate int _JniMarshal_PPLJ_I (IntPtr jnienv, IntPtr klass, IntPtr p0, long p1);
+delegate IntPtr _JniMarshal_PPLJ_L (IntPtr jnienv, IntPtr klass, IntPtr p0, long p1);
+delegate void _JniMarshal_PPLJ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, long p1);
 delegate void _JniMarshal_PPLLIIII_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, int p2, int p3, int p4, int p5);
 delegate int _JniMarshal_PPLLIII_I (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, int p2, int p3, int p4);
 delegate void _JniMarshal_PPLLIII_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, int p2, int p3, int p4);
